After a marker is dragged, only the markers of that one point are put back on the spline. Every other marker stays where it was last placed, even if the spline has changed since. That happens when the shape has been moved, or when a marker has no point any more because the spline lost points. A second marker moved before the refresh is also discarded; this includes the other handle of the same point.

Every refresh should carry each moved marker into the spline. It should then put every marker that still has a point back on the spline, so what the user sees matches what they edit.

Today refreshEdit works out a point index from the name of the transform it is given, by stripping every non-digit from names such as "Point 3" or "HandleOut 3". If that index has markers, it compares only that one transform with the position remembered in `placed`. A moved point marker goes into the spline through SetPoint. A moved handle goes in through SetInControlPositionWorldSpace or SetOutControlPositionWorldSpace. Then place(i) snaps the three markers of that single point back to the spline and redraws their two lines.

The markers are deliberately not parented to the shape. So a marker only follows the spline when place is called for its point, and refreshEdit only ever calls it for one point. Any change that does not come through that point's own marker leaves the other markers where they were. The plainest case is the shape itself being moved, rotated or scaled: GB.Rage's transform changes, while every marker keeps its old world position until it is dragged itself.

Here is a worked example. Take a spline with three points and markers for 0, 1 and 2. The shape is then shifted by one unit to the right, and the user drags "Point 2". Under the present lines, SetPoint(2, …) gets the drop position and place(2) moves the three markers of point 2 onto the spline. The markers of points 0 and 1 stay one unit to the left of the curve they claim to control. Under the new lines, the same refresh applies the move of point 2 and then re-places points 0, 1 and 2, so all nine markers sit on the spline.

The second weakness is inside a single point. refreshEdit looks only at the transform it receives. Suppose "Point 1" and "HandleOut 1" both moved before one refresh, and refreshEdit is called with the point marker. Then the point's move is applied, and place(1) throws the handle back to the spline's old out-control position, silently losing that drag. Under the new lines both moves reach the spline before anything is re-placed.

The third case is a marker with no point behind it. StartObj in mode 2 makes markers for GetPointCount() points. If the spline later has fewer points, markers with higher indices remain in the dictionary. A refresh on one of them calls place with an index the spline no longer has, which probably fails inside the spline's accessors. Such markers should be left alone rather than read or written.

The fix follows the comment on `placed`: that dictionary already remembers where every marker was put, so it can tell for every marker, not just the given one, whether it moved. refreshEdit therefore walks all entries of `markers`. It skips an index that is not below GB.Rage.GetPointCount() and any entry whose point marker has been destroyed, the same test the present code makes on markers[i][0]. It hands each remaining entry to a small helper that applies whichever of the three markers differ from `placed`. Then a second helper places every marker that still has a point, and the mesh is refreshed once, as today.

Inside a point the order matters. The point is written first, then the in and out handles in world space. Moving a point in the spline probably carries its controls along. Setting the handles afterwards in world space puts them exactly where the user dropped them, and not shifted by the point's move.

I considered keeping the name parsing and only widening place(i) to place every point. That would still apply only the one transform passed in, so a second moved marker would keep being thrown away. It would also keep the int.Parse on the name, which throws for any transform whose name has no digits. Walking the dictionary makes the name irrelevant. The Transform parameter stays so that callers keep reaching refreshEdit the same way, probably by message, even though the body no longer needs it. The Regex import stays too.

Other behaviour stays as it is. StartObj, addPoint, marker and clear_point are untouched. place itself is unchanged, and addPoint still places only its new point. In mode 1 only point 0 has markers, so only point 0 is re-placed. Iterating `markers` while place writes into `placed` is safe, because the dictionary being enumerated is never modified. The only things a caller can notice are that a refresh now also carries every other moved marker into the spline, also moves markers of other points back onto the spline, leaves alone markers with no point, and no longer throws for a transform without digits in its name.

A test should pin down three things. First, after moving GB.Rage's transform and refreshing with one point's marker, every point marker equals GetPositionWorldSpace of its index. Second, moving a point marker and its out-handle marker before one refresh leaves both positions in the spline. Third, a marker whose index is at or beyond GetPointCount() is neither applied nor moved.

@@ -35,19 +35,30 @@
 	}
 
 	/// <summary>
-	/// A marker moved since it was placed carries its position into the spline; then the point's
-	/// markers go back to the spline's positions.
+	/// Every marker moved since it was placed carries its position into the spline, not only t; then
+	/// the markers of every point still in the spline go back to the spline's positions, so none is
+	/// left behind when the shape or another point changed.
 	/// </summary>
 	void refreshEdit(Transform t)
 	{
-		int i = int.Parse(Regex.Replace(t.name, "[^0-9]", ""));
-		if (!markers.ContainsKey(i) || !markers[i][0]) return;
-		Transform[] m = markers[i];
-		if (t == m[0] && t.position != placed[t]) GB.Rage.SetPoint(i, GB.Rage.transform.InverseTransformPoint(t.position));
-		if (t == m[1] && t.position != placed[t]) GB.Rage.SetInControlPositionWorldSpace(i, t.position);
-		if (t == m[2] && t.position != placed[t]) GB.Rage.SetOutControlPositionWorldSpace(i, t.position);
-		place(i);
+		int count = GB.Rage.GetPointCount();
+		foreach (KeyValuePair<int, Transform[]> e in markers) {
+			if (e.Key >= count || !e.Value[0]) continue;
+			apply(e.Key, e.Value);
+		}
+		placeAll();
 		GB.Rage.RefreshMeshInEditor(true, true);
+	}
+
+	/// <summary>
+	/// The moved markers of point i go into the spline: the point first, then its handles in world
+	/// space, so a handle ends where it was dropped even if the point moved too.
+	/// </summary>
+	void apply(int i, Transform[] m)
+	{
+		if (m[0].position != placed[m[0]]) GB.Rage.SetPoint(i, GB.Rage.transform.InverseTransformPoint(m[0].position));
+		if (m[1].position != placed[m[1]]) GB.Rage.SetInControlPositionWorldSpace(i, m[1].position);
+		if (m[2].position != placed[m[2]]) GB.Rage.SetOutControlPositionWorldSpace(i, m[2].position);
 	}
 
 	void clear_point()
@@ -72,6 +83,17 @@
 			LineRenderer line = m[j].GetComponent<LineRenderer>();
 			line.SetPosition(0, m[j].position);
 			line.SetPosition(1, m[0].position);
+		}
+	}
+
+	/// <summary>
+	/// Places the markers of every point that is still in the spline and whose markers still exist.
+	/// </summary>
+	void placeAll()
+	{
+		int count = GB.Rage.GetPointCount();
+		foreach (KeyValuePair<int, Transform[]> e in markers) {
+			if (e.Key < count && e.Value[0]) place(e.Key);
 		}
 	}
 
